Calling the configuration item search path with GET, PUT or DELETE instead of POST is treated as a request for a single item whose IID is "Search", so the caller gets a complaint about a bad IID instead of being told that the method is wrong. The single-item endpoints should respond only when the path segment is a whole decimal number within integer range. A wrong method on the search path should give 405, and any other non-numeric or out-of-range segment should give 404 instead of a validation error. Requests with ordinary numeric IIDs must behave as they do now.

The three single-item actions use the bare template "{iid}", which accepts any text in that segment. Search sits at the same depth but is registered for POST only. When a request for the Search path arrives with another verb, the literal route is ruled out by its method, and the parameter route for that verb is still a candidate. So GET on Search selects GetByIid, and PUT and DELETE on it select the update and delete actions. The collision comes entirely from the templates; nothing in the search itself is at fault.

GetByIid declares iid as an int, so the text "Search" fails to bind after the action has already been chosen. With the framework's automatic model validation on, which is probably the setup here, the caller gets a 400 saying that "Search" is not a valid iid. That is misleading, because the path exists and only the verb is wrong. If automatic validation were turned off, the action would run with iid at 0, the default left by the failed binding. That would be worse, above all for update and delete.

I put the int route constraint on all three templates, giving "{iid:int}". It belongs there because the question is which endpoint a URL refers to, and routing answers that before any binding takes place. Checking inside each action would be too late: by then the framework has settled on the wrong endpoint, and the action could only guess that the caller meant the search. Moving Search to a different path would also remove the clash, but it would break everyone who posts to it today.

Take GET on the Search path. Under the present template it reaches GetByIid, binding "Search" to an int fails, and the answer is normally a 400. Under the constrained template the parameter route no longer matches, the only endpoint left for that path accepts POST, and the framework answers 405. GET with 42 in the segment satisfies the constraint, so it selects GetByIid with iid equal to 42 exactly as before. A POST to Search is unaffected, since its own template stays as it is.

Other malformed segments change as well. "abc" gives a binding error today and will match nothing, so it becomes a 404. The same goes for 99999999999, which does not fit in an int. These 404s come from routing, so they probably lack the body that the response builder gives to other replies. I accept that, because a segment that cannot be an IID does not identify any item. One subtler case is "0x2A": the default integer conversion in model binding probably reads it as 42, while the constraint takes decimal only. The decimal form is the sensible spelling of an IID, so I document it on the parameters.

I am not adding a minimum to the constraint. Zero and negative numbers are still integers, so they go on reaching the actions as they do today. Whether such an IID can exist is a matter for the domain code, and excluding it here would be a separate decision. The constraint is not part of the path as the API description presents it, so the published path and the operation IDs should stay the same for generated clients.

The reason for the constraint is easy to lose, since "{iid}" looks equally correct to someone tidying the routes. I therefore leave a short comment beside the Search route explaining the clash, and one in GetByIid saying that iid is always a number taken from the URL.

Tests need to go through the real routing pipeline, because calling the action methods directly would bypass the templates. They should pin 405 for GET, PUT and DELETE on the Search path, 404 for "abc" and 99999999999 on each single-item verb, and an unchanged selection of the right action for 42. A POST to Search should still reach the search action. The delete cases need a development environment, given the BlockWhenNotInDevelopment attribute on that action.

@@ -101,9 +101,12 @@
     /// <summary>
     /// Gets a configuration item by IID.
     /// </summary>
-    /// <param name="iid">IID of the configuration item to retrieve.</param>
+    /// <param name="iid">
+    /// IID of the configuration item to retrieve. It must be a whole decimal number; any other
+    /// path segment does not match this route.
+    /// </param>
     /// <returns>The configuration item with the specified IID.</returns>
-    [HttpGet("{iid}")]
+    [HttpGet("{iid:int}")]
     [SwaggerOperation(OperationId = "GetConfigurationItem", Summary = "Get a configuration item by IID")]
     [SwaggerResponse(200, "Successfully retrieved the configuration item.", type: typeof(SingleConfigurationItemResponse))]
     [SwaggerUnauthorized]
@@ -112,6 +115,9 @@
     [SwaggerUnauthenticated]
     public async Task<IActionResult> GetByIid([FromRoute, SwaggerParameter("IID of the configuration item to retrieve.")] int iid)
     {
+        // Routing selects this action only for a segment that parses as an integer, so iid is
+        // always the number from the URL and never a default left behind by failed binding.
+
         // Single lookups do not call a separate fetch method; they go through the same interactor
         // Search as listing.
         var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
@@ -152,6 +158,9 @@
     /// </summary>
     /// <param name="configurationItemFilter">The filtering, sorting, and paging information to use.</param>
     /// <returns>A list of pages containing configuration items.</returns>
+    // This path has the same depth as the single-item routes. Their int constraint keeps "Search"
+    // from being taken for an IID, so a GET, PUT or DELETE sent here is answered with 405 rather
+    // than with a validation error about the iid.
     [HttpPost("Search")]
     [SwaggerOperation(OperationId = "SearchForConfigurationItems", Summary = "Search for configuration items using a ConfigurationItemFilter")]
     [SwaggerResponse(200, "Successfully retrieved configuration items.", type: typeof(PagedConfigurationItemResponse))]
@@ -215,10 +224,13 @@
     /// <summary>
     /// Updates a configuration item.
     /// </summary>
-    /// <param name="iid">IID of the configuration item to update.</param>
+    /// <param name="iid">
+    /// IID of the configuration item to update. It must be a whole decimal number; any other path
+    /// segment does not match this route.
+    /// </param>
     /// <param name="updateConfigurationItemDTO">The new configuration item properties that will replace the old ones.</param>
     /// <returns>The updated configuration item.</returns>
-    [HttpPut("{iid}")]
+    [HttpPut("{iid:int}")]
     [SwaggerOperation(OperationId = "UpdateConfigurationItem", Summary = "Update a configuration item")]
     [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated a configuration item.", type: typeof(UpdateConfigurationItemResponse))]
     [SwaggerUnauthorized]
@@ -253,8 +265,11 @@
     /// <summary>
     /// Deletes a configuration item.
     /// </summary>
-    /// <param name="iid">The IID of the configuration item to delete.</param>
-    [HttpDelete("{iid}")]
+    /// <param name="iid">
+    /// The IID of the configuration item to delete. It must be a whole decimal number; any other
+    /// path segment does not match this route.
+    /// </param>
+    [HttpDelete("{iid:int}")]
     [BlockWhenNotInDevelopment]
     [SwaggerOperation(OperationId = "DeleteConfigurationItem", Summary = "Delete a configuration item")]
     [SwaggerResponse(200, "Delete was successful.", type: typeof(DeleteConfigurationItemResponse))]
